DoorDecoy spells out which of its renderers follows which door renderer again and again: when showing parts, copying sprites, copying sort orders, copying positions, saving and loading. A part missed in one of those places would silently go wrong, and the places already disagree. A front frame animator without a renderer just hides the upper part in one place but throws in another. I want each secondary part described once, with everything else following from that. Such an animator should count as a missing part everywhere. Saved data, part visibility and chosen sprites must stay as they are.

The decoy has four secondary parts: the vertical top, the upper door part, the cover under the door and the bloom light. Each follows one renderer on the door. That pairing is not written down anywhere as a fact; it is implied by EnableParts, by the sprite copying in UpdateVisuals, by SetSortingOrders, by CopyPosition and, on the decoy's side, by the save and load code. Adding a fifth part means finding every one of those spots, and nothing complains if one is forgotten.

The copies have already drifted apart. EnableParts hands the animator's Renderer to a helper that accepts null and then hides the part. CopyPosition hands the same value to CopyRenderer, which returns when either side is null. SetSortingOrders checks only that FrontFrameAnimator is not null and then reads Renderer.sortingOrder directly. The same door is acceptable to two of these methods and fatal to the third.

A concrete case shows it. Take a decoy with _upperDoorPart assigned and a door whose FrontFrameAnimator exists but whose Renderer is null. Today EnableParts sets enabled to false on the upper part, the sprites are assigned, and SetSortingOrders then throws a null reference. The throw comes after the vertical top has taken its order but before the under cover and the bloom light take theirs, so the decoy is left half updated. With one shared pairing, the source for that part is null, the part is hidden, its sort order is left alone, and the remaining two parts still get theirs.

A healthy door must come out the same. If the door's UnderDoorCover has sorting order 7 and is active and enabled, the present lines set the decoy's cover to enabled with order 7 and give it the same sprite. Going through a table entry for that part reads the same renderer and writes the same three values.

I want the table to be static and to hold functions rather than renderers. An array of actual renderers would have to be built per decoy and kept somewhere. These decoys come from pools fed by a prefab, so a cached array of renderers raises the question of whether a copy could end up pointing at the prefab's own children. Functions that take the decoy or the door and return the current renderer avoid that question entirely, and no array has to be allocated on every update.

Each entry needs four things: the key used in saves, how to reach the decoy's renderer, how to reach the door's, and whether the sprite is copied straight across. The last is needed because only the vertical top and the under cover take whatever sprite the door's renderer has. The upper part gets a front sprite looked up from the main one, and the bloom sprite is chosen from the visual state. Treating all four alike would overwrite those choices with the door's live sprite.

The animator detour belongs inside the upper part's entry. Its source is the animator's Renderer when there is an animator, and null otherwise. That removes the special branch in EnableParts that hides the upper part explicitly: a null source already gives enabled as false, which is what that branch does by hand. The conditional in CopyPosition goes for the same reason, since CopyRenderer ignores a null source.

I am leaving the main renderer, _obj, out of the table. EnableParts never touches its enabled flag, its sort order in SetSortingOrders comes from CurrentSortingOrder rather than from a renderer, and CopyPosition takes its source from the obstacle. An entry for it would need an exception at nearly every use, and the table would stop being a plain description. Its explicit save and load lines after the parts can stay.

The bloom light needs a little more care. In the Closed and Blocked cases the bloom arrays are indexed only when both bloom renderers exist. For a closed, normal door with no BloomLight and an empty OpenUndamagedBloomLightSprites, that check is what prevents index 0 from throwing. I have to keep the guard in front of the array access, not just in front of the final assignment. Working out the pair once before the switch and testing that result in all four branches does this, and the assignment after the switch can use the same result. The bloom entry therefore needs a name of its own, declared ahead of the table because static fields are initialized in textual order.

The selection of main sprites is a separate concern. The switch repeats itself, but its frame choices really do differ between states, and rewriting it would mix a question about sprite frames into a change about which renderer follows which. Only the bloom checks inside it belong here, because they restate the pairing.

The saved form has to stay exactly as it is. The keys VerticalTop, UpperDoorPart, UnderDoorCover and BloomLight move into the entries unchanged, and I keep the entries in that order so they are written in the same sequence, with Obj last. The helpers that format and parse a value are not involved. An unassigned renderer still writes no key, and loading still skips a missing one, since both helpers receive the same key and renderer as before. The keys deserve a comment, because in a table they look like labels anyone might tidy up.

For the outside world little moves. Code that sorts decoys reads Orientation and compares it with Horizontal, and that property stays. The prefab setup fills _orientation by its name, so the serialized fields keep their names too. I assume the renderer fields are likewise assigned by name on the real prefabs, which is one more reason to leave them as separate fields instead of turning them into a serialized list.

The helper type stays private and nested, which lets the entries reach the private renderer fields without widening anything. It needs one method that returns both sides and says whether both exist, for sprites and sort orders, and two plain getters for the cases where one side matters by itself. EnableParts is such a case: it must act when the decoy's renderer exists and the door's does not, because that is precisely when the part has to be hidden. Using the pair check there would leave a stale part visible.

A test should pin that last point first: an assigned decoy part with no door renderer ends up disabled. Next comes the animator without a renderer, where UpdateVisuals should finish and the under cover and bloom light should carry the door's orders. I would also check that a closed door with no bloom renderer and empty bloom arrays still updates, that the upper part does not simply take the animator renderer's sprite, and that a save holds the same five keys with values that load back onto the same renderers.

@@ -5,7 +5,8 @@
  * renderer transforms and occupied cells. OnSave and OnLoad store each renderer's position,
  * rotation, scale and sort order as a pipe-separated string under a fixed key per part. Both
  * UpdateVisuals and CopyPosition first look up the Door component on the obstacle, and they log an
- * error and stop when there is none.
+ * error and stop when there is none. The Parts table pairs each secondary decoy renderer with the
+ * door renderer it follows and with its save key; only the main renderer, _obj, is handled apart.
  */
 using MELLAFEN;
 using System;
@@ -33,27 +34,57 @@
 
         public Door.Orientation Orientation => _orientation;
 
+        /// <summary>
+        /// Has a name of its own because UpdateVisuals also chooses its sprite. Must stay above
+        /// Parts, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DoorPart BloomPart = new DoorPart(
+            "BloomLight",
+            decoy => decoy._bloomLight,
+            door => door.BloomLight,
+            copiesSprite: false);
+
+        /// <summary>
+        /// Every secondary part, in the order in which the parts are saved. A new part renderer
+        /// needs an entry here to be shown, sorted, placed, saved and loaded.
+        /// </summary>
+        private static readonly DoorPart[] Parts =
+        {
+            new DoorPart(
+                "VerticalTop",
+                decoy => decoy._verticalTop,
+                door => door.VerticalTopCover,
+                copiesSprite: true),
+            // The door's upper renderer is reached through its animator, so with no animator the
+            // part has no source. Its sprite is set by SetFrontSprite.
+            new DoorPart(
+                "UpperDoorPart",
+                decoy => decoy._upperDoorPart,
+                door => door.FrontFrameAnimator != null ? door.FrontFrameAnimator.Renderer : null,
+                copiesSprite: false),
+            new DoorPart(
+                "UnderDoorCover",
+                decoy => decoy._underDoorCover,
+                door => door.UnderDoorCover,
+                copiesSprite: true),
+            BloomPart,
+        };
+
         private void EnableParts(Door door)
         {
             // A part is shown only when the door's matching renderer exists, its own GameObject is
             // active (activeSelf, not activeInHierarchy) and the renderer is enabled; an
-            // unassigned decoy part is skipped.
-            void EnablePart(SpriteRenderer own, SpriteRenderer other)
-            {
-                if (own == null) return;
-                own.enabled = (other != null
-                    && other.gameObject.activeSelf
-                    && other.enabled);
-            }
-            EnablePart(_verticalTop, door.VerticalTopCover);
-            // The door's upper renderer is reached through its animator, so with no animator the
-            // decoy's upper part has to be hidden explicitly.
-            if (door.FrontFrameAnimator != null)
-                EnablePart(_upperDoorPart, door.FrontFrameAnimator.Renderer);
-            else if(_upperDoorPart != null)
-                _upperDoorPart.enabled = false;
-            EnablePart(_underDoorCover, door.UnderDoorCover);
-            EnablePart(_bloomLight, door.BloomLight);
+            // unassigned decoy part is skipped, and a part with no source is hidden.
+            foreach (var part in Parts)
+            {
+                var own = part.GetOwn(this);
+                if (own == null) continue;
+
+                var source = part.GetSource(door);
+                own.enabled = (source != null
+                    && source.gameObject.activeSelf
+                    && source.enabled);
+            }
         }
 
         public override void UpdateVisuals(MapObstacle mapObstacle, bool onRestore = false)
@@ -68,6 +99,10 @@
 
             Sprite objSprite = null;
             Sprite bloomSprite = null;
+
+            // Resolved before the switch, because the Closed and Blocked cases may index the bloom
+            // arrays only when both bloom renderers exist.
+            var mirrorsBloom = BloomPart.TryGetPair(this, door, out var bloomLight, out _);
 
             GetDoorState(out Door.DoorState doorState,
                 out Door.DamagedState damagedState, out Door.Orientation orientation);
@@ -84,14 +119,12 @@
                     {
                         case Door.DamagedState.Normal:
                             objSprite = door.OpenUndamagedDoorSprites[0];
-                            if (_bloomLight != null
-                                && door.BloomLight != null)
+                            if (mirrorsBloom)
                                 bloomSprite = door.OpenUndamagedBloomLightSprites[0];
                             break;
                         case Door.DamagedState.Damaged:
                             objSprite = door.OpenDamagedDoorSprites[0];
-                            if (_bloomLight != null
-                                && door.BloomLight != null)
+                            if (mirrorsBloom)
                                 bloomSprite = door.OpenDamagedBloomLightSprites[0];
                             break;
                     }
@@ -103,14 +136,12 @@
                     {
                         case Door.DamagedState.Normal:
                             objSprite = door.BlockUndamagedDoorSprites[door.BlockUndamagedDoorSprites.Length - 1];
-                            if (_bloomLight != null
-                                && door.BloomLight != null)
+                            if (mirrorsBloom)
                                 bloomSprite = door.BlockUndamagedBloomLightSprites[door.BlockUndamagedBloomLightSprites.Length - 1];
                             break;
                         case Door.DamagedState.Damaged:
                             objSprite = door.BlockDamagedDoorSprites[door.BlockDamagedDoorSprites.Length - 1];
-                            if (_bloomLight != null
-                                && door.BloomLight != null)
+                            if (mirrorsBloom)
                                 bloomSprite = door.BlockDamagedBloomLightSprites[door.BlockDamagedBloomLightSprites.Length - 1];
                             break;
                     }
@@ -155,20 +186,18 @@
             // sprite.
             _obj.sprite = objSprite;
 
-            if (_verticalTop != null
-                && door.VerticalTopCover != null)
-                _verticalTop.sprite = door.VerticalTopCover.sprite;
-
-            if (_underDoorCover != null
-                && door.UnderDoorCover != null)
-                _underDoorCover.sprite = door.UnderDoorCover.sprite;
+            foreach (var part in Parts)
+            {
+                if (part.CopiesSprite
+                    && part.TryGetPair(this, door, out var own, out var source))
+                    own.sprite = source.sprite;
+            }
 
             // Must run after objSprite is chosen, since the front sprite is looked up from it.
             SetFrontSprite(door, objSprite);
 
-            if (_bloomLight != null
-                && door.BloomLight != null)
-                _bloomLight.sprite = bloomSprite;
+            if (mirrorsBloom)
+                bloomLight.sprite = bloomSprite;
 
             SetSortingOrders(door);
         }
@@ -181,21 +210,12 @@
                 && otherDoor.MapObstacle.Renderer != null)
                 _obj.sortingOrder = otherDoor.CurrentSortingOrder;
 
-            if (_verticalTop != null
-                && otherDoor.VerticalTopCover != null)
-                _verticalTop.sortingOrder = otherDoor.VerticalTopCover.sortingOrder;
-
-            if (_upperDoorPart != null
-                && otherDoor.FrontFrameAnimator != null)
-                _upperDoorPart.sortingOrder = otherDoor.FrontFrameAnimator.Renderer.sortingOrder;
-
-            if (_underDoorCover != null
-                && otherDoor.UnderDoorCover != null)
-                _underDoorCover.sortingOrder = otherDoor.UnderDoorCover.sortingOrder;
-
-            if (_bloomLight != null
-                && otherDoor.BloomLight != null)
-                _bloomLight.sortingOrder = otherDoor.BloomLight.sortingOrder;
+            // A part missing on either side keeps the order it has.
+            foreach (var part in Parts)
+            {
+                if (part.TryGetPair(this, otherDoor, out var own, out var source))
+                    own.sortingOrder = source.sortingOrder;
+            }
         }
 
         protected override void CopyPosition(MapObstacle obstacle)
@@ -224,12 +244,8 @@
             // visibility state as the door's.
             EnableParts(door);
 
-            CopyRenderer(door.VerticalTopCover, _verticalTop);
-            // The upper part has a source only through the front frame animator.
-            if (door.FrontFrameAnimator != null)
-                CopyRenderer(door.FrontFrameAnimator.Renderer, _upperDoorPart);
-            CopyRenderer(door.UnderDoorCover, _underDoorCover);
-            CopyRenderer(door.BloomLight, _bloomLight);
+            foreach (var part in Parts)
+                CopyRenderer(part.GetSource(door), part.GetOwn(this));
 
             CopyRenderer(obstacle.Renderer, _obj);
 
@@ -266,10 +282,8 @@
                 node[key] = new SimpleJSON.JSONString($"{position}|{rotation}|{scale}|{order}");
             }
 
-            SaveRenderer("VerticalTop", _verticalTop);
-            SaveRenderer("UpperDoorPart", _upperDoorPart);
-            SaveRenderer("UnderDoorCover", _underDoorCover);
-            SaveRenderer("BloomLight", _bloomLight);
+            foreach (var part in Parts)
+                SaveRenderer(part.Key, part.GetOwn(this));
             SaveRenderer("Obj", _obj);
 
             return node;
@@ -292,10 +306,8 @@
                 renderer.sortingOrder = int.Parse(data[i++]);
             }
 
-            LoadRenderer("VerticalTop", _verticalTop);
-            LoadRenderer("UpperDoorPart", _upperDoorPart);
-            LoadRenderer("UnderDoorCover", _underDoorCover);
-            LoadRenderer("BloomLight", _bloomLight);
+            foreach (var part in Parts)
+                LoadRenderer(part.Key, part.GetOwn(this));
             LoadRenderer("Obj", _obj);
         }
 
@@ -336,5 +348,56 @@
         {
             return mapObstacle.TryGetComponent(out door);
         }
+
+        /// <summary>
+        /// Describes one secondary part of the door's look. It holds no renderer, only the way to
+        /// reach the decoy's and the door's, so one static table serves every decoy.
+        /// </summary>
+        private sealed class DoorPart
+        {
+            private readonly Func<DoorDecoy, SpriteRenderer> _own;
+            private readonly Func<Door, SpriteRenderer> _source;
+
+            /// <summary>
+            /// The key the part is saved under; existing saves rely on it, so it must not change.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// True when the part takes the sprite of the door's renderer as it is; otherwise
+            /// UpdateVisuals derives the sprite from the visual state.
+            /// </summary>
+            public bool CopiesSprite { get; }
+
+            public DoorPart(string key, Func<DoorDecoy, SpriteRenderer> own,
+                Func<Door, SpriteRenderer> source, bool copiesSprite)
+            {
+                Key = key;
+                _own = own;
+                _source = source;
+                CopiesSprite = copiesSprite;
+            }
+
+            /// <summary>
+            /// The decoy's renderer, or null when it is left unassigned.
+            /// </summary>
+            public SpriteRenderer GetOwn(DoorDecoy decoy) => _own(decoy);
+
+            /// <summary>
+            /// The door's renderer, or null when the door has no such part.
+            /// </summary>
+            public SpriteRenderer GetSource(Door door) => _source(door);
+
+            /// <summary>
+            /// Returns true only when both the decoy and the door have a renderer for the part.
+            /// </summary>
+            public bool TryGetPair(DoorDecoy decoy, Door door,
+                out SpriteRenderer own, out SpriteRenderer source)
+            {
+                own = _own(decoy);
+                source = _source(door);
+                return own != null && source != null;
+            }
+        }
     }
 }
